When a cleared quest ends in the explore result, the state does not clean up the way it does after the standard result. The explore result UI object is never destroyed by this state, and a coop player goes to the Explore scene without leaving the coop room.

Leaving the explore result should remove its UI and, in coop, leave the room before the scene changes. Destinations stay as they are: Explore after an explore result, otherwise Area or Portal. In coop that choice should follow the game type the player was in before leaving the room.

The result state has two ways of showing a cleared quest. When the response carries explore rewards, it sets isExploreResult and calls OpenExploreResult. Otherwise it instantiates the UI_Result prefab in place. The two paths look alike on the way in, but they do not match on the way out, and that mismatch is the bug.

The first half of the problem is ownership of the UI object. The standard path assigns its instance to the resultGameObject field. OpenExploreResult does the same instantiation, parenting and transform reset, but it keeps the instance in a local variable named explore. After that method returns, the state has no reference to the object.

The header comment says that OnExit destroys the result UI, and resultGameObject is the only field here that can hold one. On the explore path that field still has its initial value, null, so there is nothing for OnExit to destroy. The explore object stays parented under UIParent unless something else removes it. UI_ExploreResult or the scene change may do that, but this state should not depend on it when it already cleans up after the standard UI.

The second half is the order of the branches in OnExit. The isExploreResult check comes first, changes to the Explore scene and returns. The IsCoop check, which calls LeaveRoom, comes after it. A coop player with an explore result therefore never reaches LeaveRoom and arrives in Explore while still a member of the room.

Whether the server really returns explore rewards for a coop quest still has to be checked. Nothing in these branches rules it out, though: the explore choice depends only on the response, and the coop choice depends only on CoopManager. They are independent conditions, so the exit code should handle them both being true instead of letting one hide the other.

Take a response with explore rewards while IsCoop is true and gameType is Single2p. Under the present lines, resultGameObject is null, ChangeOutGame is called with Explore, and LeaveRoom is not called at all. Under the new lines, resultGameObject holds the explore instance, the next scene is settled as Explore, LeaveRoom is called, and its callback changes to Explore. The destination is the same, but the room is left first.

For the UI, the smallest repair would be to assign explore to resultGameObject inside OpenExploreResult. That works, but it keeps two copies of the same setup, and the omission arose in exactly that duplication. I prefer one helper, CreateResultUI, which takes the prefab path, stores the instance in the field, parents it to UIParent and resets its scale and position. Both paths call it and then fetch their own component from resultGameObject, so neither can forget to register its object.

The two copies set localScale and localPosition in opposite orders. Both assignments come after parenting and they do not affect each other, so using one order for both gives the same transform: the parent's origin at scale 1. The prefab paths are passed through unchanged.

For the room, I could add a second IsCoop check with its own LeaveRoom call inside the explore branch. That would repeat the leave logic, and the next special destination would need a third copy. The cleaner split is to separate two questions: where the player goes next, and whether a room has to be left first. GetNextScene answers the first, and OnExit then has a single IsCoop check that applies to every destination.

This split also settles when gameType is read. At present it is read inside the LeaveRoom callback, so the choice between Area and Portal depends on what CoopManager holds after the room has been left. If LeaveRoom resets gameType to something other than Single2p, a Single2p player is sent to Portal instead of Area. I do not know that it does so, and that should be checked, but the destination ought to follow the session that was just played. Calling GetNextScene before LeaveRoom and capturing the result in nextScene removes the dependency. If LeaveRoom leaves gameType alone, coop players get the same scene as today.

GetNextScene must not be called from inside the callback. It also reads IsCoop, which probably becomes false once the room is gone, and then every standard coop exit would resolve to Area. For that reason the local is assigned ahead of the IsCoop check, and I say so in a comment. The remaining cases come out as before: explore gives Explore, a solo standard result gives Area, Single2p in coop gives Area, and any other coop game type gives Portal.

There are two edge cases to consider. If UI_ExploreResult already destroys its own object when it closes, the field will refer to a destroyed Unity object. Unity's comparison operators treat such an object as equal to null, so a null check before Destroy should be enough. The other case is that the explore exit in coop now waits for the LeaveRoom callback, so its scene change comes slightly later than before. The standard coop exit already waits in the same way, so this adds no new kind of dependency.

Other code is not affected by the shape of this change. StageManagerStateStageClear constructs a fresh StageManagerStateResult and passes it to SetState, so isExploreResult and resultGameObject start clean for each cleared quest. InGameManager and the tutorial tests only check whether the current state is of this type. The constructor stays as it is, and both new methods are private. The header comment does need rewording, because it should now say that either result UI is destroyed and that the room is left for both kinds of result.

A test should pin down the combinations of result kind and coop. With an explore result in coop, LeaveRoom must be called once, ChangeOutGame must not run before its callback, and the scene must be Explore. With an explore result in solo play, the scene is Explore and LeaveRoom is not called. In both explore cases the instantiated UI must be gone after exit. For the standard coop result, a useful case is a LeaveRoom stand-in that changes gameType before it invokes the callback: a player who started in Single2p must still arrive in Area, and one in any other game type must arrive in Portal.

@@ -3,9 +3,10 @@
  * success it stores the returned player data in GlobalDataManager, then opens either the explore
  * result UI (when explore rewards are present) or the standard UI_Result. Each UI fades in and
  * sets step to Main. Closing the UI starts a colour-out whose completion, OnCompleteFadeOut,
- * either retries the mission or clears the state. OnExit destroys the result UI, saves, and picks
- * the next out-game scene unless a retry is under way. The step field is only written here; Update
- * does nothing with it.
+ * either retries the mission or clears the state. OnExit destroys whichever result UI was opened
+ * and saves. Unless a retry is under way, it then picks the next out-game scene and, in coop,
+ * leaves the room before changing to it, for the explore result as well as the standard one. The
+ * step field is only written here; Update does nothing with it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	private Step step;
 	private bool isExploreResult = false;
 	private bool isRetry = false;
+	// The result UI that was opened, standard or explore. CreateResultUI sets it and OnExit
+	// destroys it.
 	private GameObject resultGameObject = null;
 
 
@@ -47,12 +50,7 @@
 					isExploreResult = true;
 					OpenExploreResult(ret.result);
 				} else {
-					// The prefab is put under the UI root, and its scale and position are reset
-					// after parenting so it sits at the parent's origin at scale 1.
-					resultGameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/UI_Result"));
-					resultGameObject.transform.parent = Singleton<UIManager>.I.UIParent.transform;
-					resultGameObject.transform.localScale = Vector3.one;
-					resultGameObject.transform.localPosition = Vector3.zero;
+					CreateResultUI("UI/Prefabs/UI_Result");
 					UI_Result result = resultGameObject.GetComponent<UI_Result>();
 
 					// The UI opens only after Setup finishes; opening it starts the fade-in, and
@@ -103,6 +101,20 @@
 				
 			}
 		);
+	}
+
+	/// <summary>
+	/// Instantiates a result prefab and keeps it in resultGameObject, so that OnExit can destroy
+	/// it. Both the standard and the explore result are created here.
+	/// </summary>
+	private void CreateResultUI(string prefabPath)
+	{
+		// The prefab is put under the UI root, and its scale and position are reset after
+		// parenting so it sits at the parent's origin at scale 1.
+		resultGameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefabPath));
+		resultGameObject.transform.parent = Singleton<UIManager>.I.UIParent.transform;
+		resultGameObject.transform.localScale = Vector3.one;
+		resultGameObject.transform.localPosition = Vector3.zero;
 	}
 
 	private void RequestQuestComplete(Action<QuestCompleteModel> onComplete)
@@ -239,31 +251,42 @@
 			return;
 		}
 
-		if(isExploreResult) {
-			SceneManager.ChangeOutGame(OutGameManager.Scene.Explore);
-			return;
-		}
+		// The scene is chosen before the room is left, because the choice reads the coop state.
+		OutGameManager.Scene nextScene = GetNextScene();
 
 		// コープから脱退
 		if(Singleton<CoopManager>.I.IsCoop)
 		{
-			// A coop player leaves the room first and changes scene in the LeaveRoom callback:
-			// Single2p goes to Area, any other game type goes to Portal.
+			// A coop player leaves the room first and changes scene in the LeaveRoom callback,
+			// whichever result was shown.
 			Singleton<CoopManager>.I.LeaveRoom(()=>{
-				// 町に戻る
-				if(Singleton<CoopManager>.I.gameType == CoopManager.GameType.Single2p)
-				{
-					SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
-				}
-				else
-				{
-					SceneManager.ChangeOutGame(OutGameManager.Scene.Portal);
-				}
+				SceneManager.ChangeOutGame(nextScene);
 			});
 			return;
 		}
 
-		SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
+		SceneManager.ChangeOutGame(nextScene);
+	}
+
+	/// <summary>
+	/// Picks the out-game scene that follows the result. An explore result always goes to Explore.
+	/// After a standard result, solo play and Single2p go to Area, and any other coop game type
+	/// goes to Portal. Call it while the coop room is still joined.
+	/// </summary>
+	private OutGameManager.Scene GetNextScene()
+	{
+		if(isExploreResult) {
+			return OutGameManager.Scene.Explore;
+		}
+
+		// 町に戻る
+		if(Singleton<CoopManager>.I.IsCoop &&
+		   Singleton<CoopManager>.I.gameType != CoopManager.GameType.Single2p)
+		{
+			return OutGameManager.Scene.Portal;
+		}
+
+		return OutGameManager.Scene.Area;
 	}
 
 	/// <summary>
@@ -271,11 +294,8 @@
 	/// player to the Explore scene.
 	/// </summary>
 	private void OpenExploreResult(QuestCompleteModel.Param result) {
-		GameObject explore = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/Prefabs/Explore/UI_ExploreResult"));
-		explore.transform.parent = Singleton<UIManager>.I.UIParent.transform;
-		explore.transform.localPosition = Vector3.zero;
-		explore.transform.localScale = Vector3.one;
-		UI_ExploreResult exploreResult = explore.GetComponent<UI_ExploreResult>();
+		CreateResultUI("UI/Prefabs/Explore/UI_ExploreResult");
+		UI_ExploreResult exploreResult = resultGameObject.GetComponent<UI_ExploreResult>();
 		// Passed to Setup as the open callback: it shows the explore result and fades in, the same
 		// way the standard result does.
 		Action award_paying = () => {
